When a clear-for-load is issued, clients that are not ready for communication or have no data assigned are silently left out. The issuing code cannot tell who was skipped or why, although an unready client may still hold old data. After the work has run, it should be able to get the skipped clients, separated by reason. Which clients get cleared must not change.

DoTheWork in ClearForLoadWorkElement filters clients with one condition, CommsReady && Details.AssignedToData(), and keeps only the matches in the local pclist. Everything that fails the condition is forgotten at that point. The comment says that the others are skipped, but nothing records which ones they are. The two reasons also differ in weight: a client without assigned data probably has nothing worth clearing, while a client that is not ready may still hold data from an earlier load. Code that goes on to load probably wants to treat the second case differently.

I want the work element itself to keep the outcome, in two read-only properties, NotReadyClients and UnassignedClients. The issuing code could instead test the same conditions on its own list afterwards, but CommsReady describes a live connection and can probably change between the two checks, so that answer might not match what was actually skipped. A single combined list would have the same weakness, because the caller would have to query each client again to learn the reason. The constructor keeps its signature, so existing construction still compiles.

To split the list I use ToLookup twice: first on CommsReady, then on Details.AssignedToData() for the ready clients only. Each condition is read at most once per client, so a client lands in exactly one group even if its state changes meanwhile. Details is still not touched for a client that is not ready, just as the && guarantees today. ToLookup keeps the input order within a group and yields an empty sequence for a missing key, so no special handling is needed when a group has no members. A null client list still gives an ArgumentNullException, as it does with Where.

Take three clients: A is ready and assigned, B is not ready, and C is ready but unassigned. Today pclist is [A], and B and C leave no trace. With the new lines pclist is still [A], NotReadyClients holds B and UnassignedClients holds C. If B is the only client supplied, pclist is empty in both versions and the pclist.Count > 0 check is false, but now NotReadyClients contains B, so the caller can tell that this clear did not reach it.

Both properties are empty until the work has run, and their comments say so. The work probably runs on another thread, so callers should read them only after completion. Each run assigns fresh lists instead of appending, so a repeated run does not accumulate old entries. A test should pin down the A, B, C split, the order within each group, the empty state before the run, and that AssignedToData is never called for a client that is not ready.

@@ -12,17 +12,43 @@
 	class ClearForLoadWorkElement : ClearClientsWorkElement
 	{
 		readonly List<ProxyClient>	clients;
+		List<ProxyClient>			notReadyClients = new List<ProxyClient>();
+		List<ProxyClient>			unassignedClients = new List<ProxyClient>();
 
 		public ClearForLoadWorkElement(int workId, string description, List<ProxyClient> clients) : base(workId, description, ClearWaitBehaviour.WaitForAsyncTasks, ClearDataBehaviour.ClearClientAndFsData)
 		{
 			this.clients = clients;
 		}
 
+		/// <summary>
+		/// The clients that were skipped because they were not ready for communication. They may
+		/// still hold old data. Empty until the work has been done.
+		/// </summary>
+		public IEnumerable<ProxyClient> NotReadyClients
+		{
+			get { return notReadyClients; }
+		}
+
+		/// <summary>
+		/// The clients that were ready for communication but skipped because they were not assigned
+		/// to data. Empty until the work has been done.
+		/// </summary>
+		public IEnumerable<ProxyClient> UnassignedClients
+		{
+			get { return unassignedClients; }
+		}
+
 		protected override void DoTheWork()
 		{
 			// Only clients that are ready for communication and assigned to data are cleared. The
-			// others are skipped.
-			var pclist = clients.Where((o) => o.CommsReady && o.Details.AssignedToData()).ToList();
+			// others are skipped and remembered by reason. Each condition is read once per client,
+			// so a client whose state changes meanwhile still ends up in exactly one list.
+			var byReady = clients.ToLookup((o) => o.CommsReady);
+			var byAssigned = byReady[true].ToLookup((o) => o.Details.AssignedToData());
+
+			notReadyClients = byReady[false].ToList();
+			unassignedClients = byAssigned[false].ToList();
+			var pclist = byAssigned[true].ToList();
 
 			// cull the list so we only send clear for load if something is actually loaded
 			if (pclist.Count > 0)
